The report wizard can leave the target extension out of step with the report type. If a user picks a target, goes back, changes the report type and returns, the page still shows the old name, such as "C:\out\report.xml" for an Html report, and Next stays enabled. Entering the page also only refreshes the text box and the Next button if the manager raises TargetChanged when the value has not changed. When the page is entered, the target should be brought in line with the selected type and the page should refresh either way. In the dialog, a file named with the other type's extension should have that extension swapped rather than doubled.

The page keeps the target extension in line with the report type in only one place: the save-dialog handler. After `ShowDialog` returns OK, it takes everything from the last dot of the file name and compares it with ".xml", or with ".htm" and ".html", depending on `this.manager.SelectedType`. If the name does not match, it appends the expected extension. That check runs once, when the file is picked. Nothing runs it again later.

`OnEnterPage` only does `this.manager.Target = this.manager.Target`. Its own comment admits this refreshes the text box and the Next button only if the setter raises TargetChanged. A setter that raises the event only when the value changes would leave the page showing whatever it showed on the last visit. Even when the event does fire, it just copies the target into `TargetTextBox` and enables Next for any non-empty value. The target is never compared with the type that is selected now.

So here is the failing sequence. The user chooses Xml, picks "C:\out\report.xml", goes back a page and switches to Html. On return, the old lines put "C:\out\report.xml" back in place and Next stays enabled, because the string is not empty. The wizard then writes an HTML report into a file ending in .xml. The check that would have caught this sits only in the dialog path, which the user has no reason to open again.

I want the extension rule to live in one private helper that both the dialog and the page entry can call. This is better than copying the if/else chain into `OnEnterPage`. Two copies of the Xml and Html branches would drift apart, and the entry path needs one extra case the dialog never had.

That extra case is a target whose extension belongs to the other report type. Under the current rule, "report.xml" with Html becomes "report.xml.html". On entry after a type switch, that produces a silly doubled name. So the helper swaps an exact match of the other type's extension: ".xml" becomes ".html" under Html, and ".htm" or ".html" becomes ".xml" under Xml. Every other case keeps today's behaviour. A matching extension in any case is kept as it is, anything else gets the extension appended, and a type other than Xml or Html leaves the path alone. The dialog then also gives "report.html" instead of "report.xml.html" for that cross case. That is a change a user can see, so the task names it. "report.txt" with Xml still becomes "report.txt.xml", and "report.HTM" with Html is still kept, so the existing comment examples stay true. I move those examples onto the helper.

I keep the last-dot logic rather than switching to `System.IO.Path.GetExtension`. `GetExtension` can throw on paths with invalid characters, and I do not want entry into the page to start throwing. Here is what the last-dot approach does with a dot in a folder name. For "C:\a.xml\report", the piece it takes is ".xml\report". That matches nothing, so the expected extension is appended, just as the old code did. The swap cuts the string at the dot only when the piece matches exactly, so the dot it cuts at is always in the file name itself.

For page entry I read `this.manager.Target` and only run the helper when the target is neither null nor empty. Otherwise, `LastIndexOf` on a null target would throw, and an empty target would silently become just ".xml". I assign the result back to the manager only when it differs, so an unchanged target does not set off a needless round of events. After that I call `ManagerTargetChanged` directly with the current value. This makes the refresh no longer depend on how the setter handles an equal value. It also works for a manager that was never subscribed, such as the default one created in the field initializer. The manager passed in from the reports form is subscribed through the `Manager` setter, so it may call the handler a second time when the target changes. That is harmless, because the handler only sets text and button state.

A null target is passed to the handler as string.Empty. The old reassignment, if it fired, would have compared null with string.Empty and enabled Next with no target at all. The new path keeps Next disabled in that case, and the text box ends up empty either way. `TargetTextBoxLeave` is left alone: typed text is still taken as typed, and its comment still holds.

Here are two worked examples. First, target "C:\out\report.xml" with the type switched to Html. The present lines show "C:\out\report.xml" and keep Next enabled. The new lines set the manager's target to "C:\out\report.html", show that name, and enable Next. Second, "report.xml" picked in the dialog while Html is selected. Today that gives "report.xml.html". After the change it gives "report.html". For a name with no dot, such as "C:\out\report" under Xml, both versions give "C:\out\report.xml".

A test should pin down each case of the helper for both types. That means a matching extension in mixed case is kept, the opposite type's extension is swapped, an unrelated extension gets the new one appended, a name with no dot gets one appended, and a dot in a folder name does not trigger a swap. It should also check that entering the page with a stale target updates the manager, and that entering with an empty or null target leaves Next disabled.

@@ -134,9 +134,20 @@
 		public override void OnEnterPage(EventArgs args)
 		{
 			this.OnEnter(args);
-			// Reassigning the current target lets ManagerTargetChanged refresh the text box and
-			// Next button on entry, provided the setter raises TargetChanged.
-			this.manager.Target = this.manager.Target;
+			string target = this.manager.Target;
+			if(target != null && target != string.Empty)
+			{
+				// The report type may have changed since the target was chosen; bring the
+				// extension in line with the type selected now.
+				string adjusted = this.ApplyReportExtension(target);
+				if(adjusted != target)
+				{
+					this.manager.Target = adjusted;
+				}
+				target = adjusted;
+			}
+			// Refresh directly, since the setter need not raise TargetChanged for an unchanged value.
+			this.ManagerTargetChanged(this.manager, target == null ? string.Empty : target);
 		}
 
 		/// <summary>
@@ -152,6 +163,50 @@
 		}
 
 		/// <summary>
+		/// Gives the path the extension of the selected report type.
+		/// </summary>
+		/// <param name="path">The target path to be examined.</param>
+		/// <returns>The path carrying the extension of the selected report type.</returns>
+		private string ApplyReportExtension(string path)
+		{
+			// The extension is taken from the last dot. With Xml, "report.txt" becomes
+			// "report.txt.xml". With Html, "report.HTM" is kept, since the check ignores case.
+			// An extension of the other report type is swapped, so "report.xml" with Html
+			// becomes "report.html".
+			string ext = string.Empty;
+			int dot = path.LastIndexOf(".");
+			if(dot != (-1))
+			{
+				ext = path.Substring(dot).ToLower();
+			}
+			if(this.manager.SelectedType == "Xml")
+			{
+				if(ext == ".xml")
+				{
+					return path;
+				}
+				if(ext == ".htm" || ext == ".html")
+				{
+					return path.Substring(0, dot) + ".xml";
+				}
+				return path + ".xml";
+			}
+			if(this.manager.SelectedType == "Html")
+			{
+				if(ext == ".htm" || ext == ".html")
+				{
+					return path;
+				}
+				if(ext == ".xml")
+				{
+					return path.Substring(0, dot) + ".html";
+				}
+				return path + ".html";
+			}
+			return path;
+		}
+
+		/// <summary>
 		/// Event Handler; Grabs the target from the save dialog and then sets the report target.
 		/// </summary>
 		/// <param name="sender">Represents the sender object.</param>
@@ -165,29 +220,8 @@
 			}
 			if(this.TargetSaveDialog.ShowDialog(this) == DialogResult.OK)
 			{
-				string str = this.TargetSaveDialog.FileName;
-				// The extension is taken from the last dot. With Xml, "report.txt" becomes
-				// "report.txt.xml". With Html, "report.HTM" is kept, since the check ignores case.
-				if(str.LastIndexOf(".") != (-1))
-				{
-					string ext = str.Substring(str.LastIndexOf("."));
-					if((ext.ToLower() != ".xml") && (this.manager.SelectedType == "Xml"))
-					{
-						str = str + ".xml";
-					}
-					else if((ext.ToLower() != ".htm" && ext.ToLower() != ".html") && (this.manager.SelectedType == "Html"))
-					{
-						str = str + ".html";
-					}
-				}
-				else if(this.manager.SelectedType == "Xml")
-				{
-					str = str + ".xml";
-				}
-				else if(this.manager.SelectedType == "Html")
-				{
-					str = str + ".html";
-				}
+				// The chosen name is given the extension of the selected report type.
+				string str = this.ApplyReportExtension(this.TargetSaveDialog.FileName);
 				// A cancelled dialog leaves the target unchanged.
 				this.manager.Target = str;
 			}
